Switching the "disable tutorial" preference on does not unlock the home menu options (squad, market, merits, match) right away. They stay disabled until some unrelated club, player-list or tutorial-flag update arrives. Toggling the preference should refresh the menu options immediately, along with the merit alert.

Today the handler for Pref.OnDisableTutorialChanged does only one thing: it recomputes CanShowMeritsWithAlert. The menu-option flags are probably also gated on Pref.DisableTutorial, through the isTutorialDisabled check in UpdateMenuItemVisibilitiesAsync. Yet that method is reached only from the club-info, new-player-list and tutorial-flags paths. So a player who turns the tutorial off sees the merit alert update while the menu options stay greyed out. They unlock only when one of those other events fires, which may take a while on a quiet screen.

Take an example. _clubInfo has zero games played, a stadium at level 1, AssistantId 0 and TutorialLearnEnergy true, and DisableTutorial flips from false to true. Today CanShowMeritsWithAlert becomes true, but all four ShouldEnableMenuOption* flags stay false. With the fix, the same flip also runs the menu refresh. Each option's first clause is isTutorialDisabled, so all four flags become true at once.

I route the preference handler through a small async observer method that awaits the menu refresh and then the merit-alert refresh. It passes no player list to either. I could build one list copy up front and share it, as OnUpdatedClubInfo does. But when the tutorial is being disabled, both refreshes short-circuit on the preference before building any list, so an eager copy would be wasted work on the common path. I also keep this out of the player-list AsyncLock. That lock is documented as belonging to OnNewPlayerListAvailable alone, and this rare preference event does not need to queue behind list updates.

Edge cases. If club info with a stadium has not arrived yet, the menu refresh returns early as it does today, so nothing changes until club info lands. If the tutorial is re-enabled, the options probably stay latched on, because the menu refresh never turns an option off. Only the merit alert can drop back. The constructor keeps its existing direct call to the merit-alert update. A test should toggle DisableTutorial to true with club info loaded and assert that every menu flag and CanShowMeritsWithAlert read true afterwards.

@@ -156,7 +156,7 @@
 
         private void PrefOnOnDisableTutorialChanged(object sender, EventArgs e)
         {
-            UpdateCanShowMeritsWithAlertAsync();
+            OnDisableTutorialChanged();
         }
         private void PrefOnOnPubWidgetPropsChanged(object sender, EventArgs e)
         {
@@ -332,6 +332,16 @@
             }
         }
 
+        private async void OnDisableTutorialChanged()
+        {
+            // Both the menu options and the merit alert read Pref.DisableTutorial, so both are
+            // refreshed here. When the tutorial is disabled, each short-circuits before building a
+            // player list. Menu options that are already enabled stay latched if the tutorial is
+            // enabled again.
+            await UpdateMenuItemVisibilitiesAsync();
+            await UpdateCanShowMeritsWithAlertAsync();
+        }
+
 
         private async Task UpdateCanShowMeritsWithAlertAsync(List<PlayerVm> playerListCopy = null)
         {
